A database object whose encoding comes out as zero bytes can be saved, but loading it again is treated as a failure with "no data in stream", so the stored object is lost to the caller. Whatever was saved should load back. Empty content that the concrete format cannot turn into an object must still count as a failed load.

The two directions disagree about what an empty byte array means. When saving, only a null result from the subclass's Serialize is reported as "no data returned"; an array of length zero takes the else branch and goes to Save like any other. When loading, the check after the reader is closed treats bytes.Length == 0 as an error and returns before the subclass's Deserialize(byte[]) is ever asked. So an object can be written successfully and then be refused on the way back.

This is not a far-fetched case. One of the subclasses is SecureProtoBufDatabase, and the protobuf wire format typically leaves out fields that hold their default value, so an object with nothing set probably encodes to no bytes at all. A freshly created settings or progress object is just the sort of thing that would hit it. DataManager hands out the database's Data directly, so its callers would probably get null where a stored object exists.

The simplest alternative is to refuse empty arrays in Serialize as well, which makes the two sides agree but turns a legitimate save into a failure. Another is to use the new() constraint and build a fresh T for an empty payload, but the base class does not know the format: for the JSON subclass an empty text is not an object, and inventing one would hide a broken file. The subclass is the only one that can tell, so I let it decide and have the base class report the empty payload only if no object comes back.

For a payload of new byte[0], the present condition is true, the "no data in stream" error is logged and _data is returned without decoding. Afterwards the same array reaches Deserialize(bytes); if that yields an object, it becomes the cache and nothing is logged as an error, and if it yields null the same "no data in stream" message appears. For a two-byte payload such as 8, 5 both versions go straight to Deserialize(bytes), and a null result there stays as quiet as it is now. The null test on bytes can go, since ReadBytes returns an empty array, never null, at the end of a stream. One visible difference remains: a decoder that throws on empty input now ends in the catch block, so the log probably shows an exception instead of the old message, while the load still fails.

Subclasses can now receive an empty array, so the abstract pair needs to state that contract, and the null check in Serialize deserves a remark that empty is fine. I still have to check that Save and GetReader accept a file holding a hash and no payload; they probably do. A test should save an object that encodes to zero bytes, load it through a new database instance and expect an object, then repeat with a decoder that returns null for empty input and expect null.

@@ -47,8 +47,12 @@
 
         #region Serializing
 
+        // The array is never null, but it is empty when the stored object was encoded to zero
+        // bytes. Return null if the format cannot make an object out of the bytes.
         protected abstract T Deserialize(byte[] bytes);
 
+        // Return null to report a failure. An empty array is a valid encoding and comes back
+        // to Deserialize(byte[]) unchanged.
         protected abstract byte[] Serialize(T data);
 
 
@@ -76,14 +80,14 @@
                     reader.Close();
                 }
 
-                if( bytes == null || bytes.Length == 0 ){
+                // Calls the subclass's byte-level overload, and whatever it returns, null
+                // included, becomes the cache. An empty payload goes there as well, because some
+                // formats encode an object with only default values to zero bytes.
+                _data = Deserialize(bytes);
+
+                if( _data == null && bytes.Length == 0 ){
                     Dbg.Error("Deserializing of database " + _name + " failed: no data in stream");
-                    return _data;
                 }
-
-                // Calls the subclass's byte-level overload, and whatever it returns, null
-                // included, becomes the cache.
-                _data = Deserialize(bytes);
             }
             catch (Exception e)
             {
@@ -109,6 +113,7 @@
                 Type t = _data.GetType();
                 Dbg.Error("Serialize TYPE:" + t.ToString());
                 byte[] bytes = Serialize( _data );
+                // Only null is a failure, an empty array is saved like any other.
                 if( bytes == null ){
                     Dbg.Error("Serializing of database " + _name + " failed: no data returned");
                 }
